When the stored SoundVolume is 0, returning to the app while the game-over menu is open pauses the audio. Nothing ever unpauses it, so the global pause stays on after the menu closes. Focus handling should only re-pause audio that the menu itself paused.

Awake and OnDestroy are meant as a pair. Awake reads SoundVolume into tempVolume and sets AudioListener.pause to true only when tempVolume is nonzero. OnDestroy sets it back to false under the same condition. OnApplicationFocus breaks this pairing. Whenever focus is true, it sets AudioListener.pause to true and never checks tempVolume. AudioListener.pause is a global static, so it most likely survives the scene load that follows BtnMenu or BtnRetry.

Take a stored SoundVolume of 0. Awake leaves pause at false. The player switches away and comes back, and OnApplicationFocus(true) sets pause to true. Later OnDestroy sees tempVolume == 0 and skips the unpause. The next scene therefore starts with the listener paused. If the player later turns sound on, it probably stays silent until something else clears the flag. With a stored SoundVolume of 1, Awake pauses, focus re-pauses and OnDestroy unpauses, which is already balanced.

The fix is to make OnApplicationFocus use the same tempVolume != 0 condition as Awake and OnDestroy. Then all three agree on whether the menu owns the pause. I could instead make OnDestroy unpause unconditionally. That would override a pause set elsewhere, which is presumably why the original code checks tempVolume there, so I would rather narrow the focus handler. A separate "did I pause" flag would carry the same information that tempVolume already holds, so no new field is needed.

After the change, with volume 0, regaining focus leaves pause at false and OnDestroy leaves it alone, so the next scene gets an unpaused listener. With a nonzero volume, behaviour is unchanged. Losing focus still does nothing. The header comment currently says OnApplicationFocus pauses on every regained focus. That is no longer true, so I will update it to state the condition. A test should set SoundVolume to 0, call OnApplicationFocus(true), destroy the menu, and assert AudioListener.pause is false. A second case with a nonzero volume should confirm pause is true during the menu and false after destruction.

@@ -4,7 +4,8 @@
  * sets it to 0, and OnDestroy restores it; audio is paused and later unpaused only when the stored
  * SoundVolume is nonzero, so these two methods must stay paired. The buttons reload or leave the
  * level, open a notice dialog, or spawn a single shop menu. OnApplicationFocus pauses audio again
- * each time the app regains focus.
+ * each time the app regains focus, but only under the same SoundVolume condition as Awake, so that
+ * OnDestroy always lifts every pause the menu has set.
  */
 using UnityEngine;
 
@@ -129,8 +130,14 @@
 		// 如果軟體重新被激活才得到focus這個狀態變化
 		if(focus == true)
 		{
-			// 由於遊戲重啟後會自行啟動音效，所以過一禎將音效暫停關閉
-			AudioListener.pause = true;
+			// Only re-pause when Awake paused the audio itself. With SoundVolume at 0 the menu
+			// never paused it, and OnDestroy will not unpause it either, so pausing here would
+			// leave AudioListener.pause stuck on after the menu is gone.
+			if(tempVolume != 0)
+			{
+				// 由於遊戲重啟後會自行啟動音效，所以過一禎將音效暫停關閉
+				AudioListener.pause = true;
+			}
 		}
 	}
 
